A data file in the ZalvoTro folder that is cut short, for example by an interrupted download, is not handled gracefully. If it has the right tag, scanning the folder throws and stops partway, so later files are never recorded. Reading such a static response also throws instead of failing softly. Too-short files should be skipped during the scan, and the static response read should return null with a logged error.

Every file family here shares a 16-byte header: a 3-byte ASCII tag, a revision byte, a 4-byte id and an 8-byte version. Neither reader checks that those bytes are present before reading them. In CheckZalvoTroDataFile, `reader.ReadBytes(3)` is harmless on a short file because it returns fewer bytes, and the tag comparison then rejects it. A file that does start with the right tag is different. It goes on to `ReadByte`, `ReadInt32` and `ReadInt64`, and any of these throws EndOfStreamException once the stream runs out. Nothing in the method catches that. The exception probably propagates out of CheckFiles, which leaves the three version dictionaries partly filled and the remaining files in every family unscanned. That contradicts the method's own summary, which promises that unsuitable files are skipped silently.

ReadStaticResponse has the same gap. Its comment even says that a header read failure "leaves the method by exception rather than returning null". The caller in the ISAPI code uses it to fetch a rule's static response, and it already treats null as "not available". For that caller a truncated ipbr file should look like the existing bad-header cases, not like a crash.

One fix would be to wrap the header reads in try/catch for EndOfStreamException. That is less direct than what the format already says, though: the header is a fixed 16 bytes, and the layout table in ReadStaticResponse documents exactly that. So I introduce one private constant, HeaderLength = 16, next to the scanner and compare against it. In CheckZalvoTroDataFile I check `fs.Length` first thing inside the reader block and return without logging, which fits the silent-skip contract. In ReadStaticResponse I check `buffer.Length` right after `File.ReadAllBytes`. On failure it logs with the existing MessageId.UsageStaticResponseBadFile and a new message text, then returns null, the same shape as the other header failures. The old comment about leaving by exception becomes false, so I rewrite it to say the reads can no longer overrun the buffer.

Take a 10-byte file ipbr7.bin starting with "IBR", revision 1 and id 7. Today ReadStaticResponse reads the tag, the revision and the id, then `ReadInt64` at offset 8 finds only 2 bytes and throws. With the check, 10 < 16, so it logs "Static Response ID 7. File is shorter than its header." and returns null. A 5-byte ipbl12.bin beginning "IBL" currently throws from `ReadInt32` during CheckFiles. Now it is skipped and the scan continues. A file of exactly 16 bytes still passes the check. ReadStaticResponse then hands an empty body to the gzip block, whose existing catch turns any failure into null.

Tests should save a short ipbr file and assert that ReadStaticResponse returns null. They should also place a short tagged ipbl file beside a valid one and confirm that CheckFiles records only the valid id. The existing cases for ids 5 and 6 must behave as before.

@@ -20,9 +20,13 @@
 {
 	internal class FileManager
 	{
+		// Tag (3) + revision (1) + id (4) + version (8) bytes shared by all data file families.
+		private const int HeaderLength = 16;
+
 		/// <summary>
-		/// Adds one entry to vers only when the file has the expected 3-letter ASCII tag and its
-		/// embedded id reproduces its own file name; any other file is skipped silently.
+		/// Adds one entry to vers only when the file holds a full header, has the expected 3-letter
+		/// ASCII tag and its embedded id reproduces its own file name; any other file, including a
+		/// truncated one, is skipped silently.
 		/// </summary>
 		private void CheckZalvoTroDataFile(string name, string nameTemplate, string expectedFileId, Dictionary<int, long> vers)
 		{
@@ -32,6 +36,11 @@
 			using (FileStream fs = File.OpenRead(name))
 			using (BinaryReader reader = new BinaryReader(fs))
 			{
+				// A file shorter than the header would make the reads below run out of data and
+				// abort the whole scan, so it is skipped like any other unsuitable file.
+				if (fs.Length < HeaderLength)
+					return;
+
 				string fileId = Encoding.ASCII.GetString(reader.ReadBytes(3));
 				if (fileId != expectedFileId)
 					return;
@@ -122,9 +131,15 @@
 			// |   16   |  len   | Gzipped response body |
 			// +--------+--------+-------------+
 
+			if (buffer.Length < HeaderLength)
+			{
+				EventLogManager.WriteError(LogMessageSource.Misc, $"Static Response ID {staticResponseId}. File is shorter than its header.", MessageId.UsageStaticResponseBadFile, null);
+				return null;
+			}
+
 			byte[] gzippedResponse;
-			// The header is read here, outside the try block below, so a read failure in these
-			// steps leaves the method by exception rather than returning null.
+			// The length check above guarantees the whole header is present, so the reads below
+			// cannot run past the end of the buffer.
 			using (MemoryStream ms = new MemoryStream(buffer))
 			using (BinaryReader reader = new BinaryReader(ms))
 			{
